The code that emits the body of the generated `Begin` method is harder to follow than the few statements it produces. The indentation is spelled out again in almost every emitted line, the call is put together from fragments by an index loop, and the write-back of ref and out parameters sits four levels deep behind a first-time flag. Please simplify it so that each generated statement can be read in one piece and the indentation is decided once. The generated source must stay exactly the same, character for character, and code that sets up the template must not need changing.

The part that writes the inside of `Begin` does very little: read the target, guard it, declare locals, make the call, copy ref and out locals back, return. The code that does this is much longer than that list, and most of the extra length is bookkeeping about text rather than decisions about what to generate. That is the awkwardness I want to remove, without touching what comes out.

The first piece of bookkeeping is indentation. Each statement in the generated body starts with a literal of twelve spaces, repeated for the target local, the null test, the parameter locals, the result local, the write-back and the final return. The `return null;` under the guard carries sixteen. Nothing ties these literals together, so one wrong space shows up only in the generated file. A single small helper that prefixes the twelve spaces makes the depth one fact, and the nested `return null;` then shows only its own four extra spaces.

The second piece is the call. Today it is spread over a `Write` for the assignment, another for the receiver and method name, a `for` loop that tests `i != 0` to decide on a comma, and a `WriteLine` for the closing parenthesis. To know what the line looks like I have to run the loop in my head. The receiver is held in `s0`, which says nothing. Joining the `ArgumentStatement` values with `", "` gives the same text, and the whole statement then fits in one interpolated string with the shape of the generated line.

The third piece is the write-back. The present code wraps a `foreach` in a `Parameters.Length != 0` test that has no effect, since looping over an empty array does nothing anyway. Inside, it filters on `RefKind.Ref` or `RefKind.Out` and keeps `assignmentWrote` so that the blank separator comes out once, before the first assignment. The flag exists only because filtering and writing happen in the same pass. If I collect the field names of the ref and out parameters first, the separator becomes a plain question of whether that collection is empty.

Take a static method as an example, with `DeclaringTypeCodingStyleName` set to `Loader`, `Member.Name` set to `Load`, and two parameters whose argument statements are `path` and `out handle`, the second being an out parameter with field name `handle`. The present lines write the indented `var result_ = `, then `Loader.Load(`, then `path`, a comma and space, `out handle`, and finally `);`. After that come an empty line, `this.handle.SetValue(in handle);` and `return result_;`, each of the two statements indented by twelve spaces. The new lines build `path, out handle` first and emit `var result_ = Loader.Load(path, out handle);` in one go, followed by the same empty line, the same assignment and the same return.

Now an instance method named `Run` with no parameters at all. Today the loop body never executes, so the call reads `var result_ = target.Run();`, the length test skips the write-back, and the return follows directly with no empty line. With the new lines the join over an empty array yields an empty string, which gives the same call text. The collected names have length zero, so no separator is written and the return again follows directly. A method with only by-value parameters behaves the same way in the write-back step: the filter leaves nothing and no empty line appears.

I considered pulling every step into its own method, one for the target, one for the locals, one for the call and one for the write-back. Once the loops and the flag are gone, though, each step is only a few lines, and reading them in generated order in one method is the clearest picture of what `Begin` looks like. Splitting them would mostly move code around and reindent it. Another option is one large verbatim template string, but the optional guard, the optional locals and the optional write-back would need conditional fragments inside it, which brings the bookkeeping back in another form.

For the collection step I use the standard query operators, which need one more using directive. A hand-written list would do as well, but it would put a loop and a condition back where I am trying to remove them. I turn the filtered names into an array because I need to ask whether there are any and then walk through them, and I would rather evaluate the filter once. Order is kept: filtering and projecting an array go front to back, so several ref and out parameters are still written in array order.

One difference in timing deserves a thought. The present code reads each `ArgumentStatement` between two writes, while the new code reads them all before writing the statement, and likewise reads all the write-back names before the first assignment. This matters only if those getters have side effects or depend on what has been written so far. They look like plain descriptions of a parameter, so it is probably safe, but it is worth a quick look at `GenerationParameter` to confirm. The helper's name should also be checked against the base class, since a member of the same name there would be hidden.

The comment about argument order needs a new home. It currently sits above the `for` loop and says that `Parameters` must follow the signature order. That is a demand on whoever fills the array, not a remark about a loop, and the loop is going away. I move it to the `Parameters` field as a summary, in the way `Member` is already documented. The remark that the ref or out local shares its field's name stays next to the write-back, because it explains why the same name appears twice in the assignment.

For callers nothing changes. `AsyncOperationGenerator` creates the template with `new AsyncOperationTemplate`, and the public fields shown here keep their names and types; the only addition is a private method. I deliberately leave the blank line after the null guard as a bare `WriteLine()`, because sending an empty statement through the helper would leave twelve trailing spaces in the generated file, and that would be a change in output.

Tests should compare the complete generated text, whitespace included, because whitespace is where a slip would hide. The useful cases are a static method with an out parameter, an instance method on a reference type so that the guard and its deeper `return null;` appear, an instance method on a value type without the guard, a method with no parameters, and one with two ref or out parameters around a by-value one. That last case pins down both the single empty line and the order of the assignments. A parameter with an empty `LocalVariableDeclarationStatement` should also be covered, since it must still produce no line at all.

@@ -6,6 +6,7 @@
  * locals, calls the method, copies ref and out locals back into their fields, and then returns the
  * call's result.
  */
+using System.Linq;
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public MethodIdentifier Member;
         public GenerationField TargetField;
+        /// <summary>
+        /// Must follow the method's signature order: the generated call joins the arguments with
+        /// commas in array order.
+        /// </summary>
         public GenerationParameter[] Parameters;
         public string AsyncOperationTypeName;
 
@@ -32,6 +37,14 @@
         protected override string GetBaseType()
         {
             return $"AsyncOperationComponent<{AsyncOperationTypeName}>";
+        }
+
+        /// <summary>
+        /// Writes one line at the indentation of the generated Begin body.
+        /// </summary>
+        private void WriteBeginStatement(string statement)
+        {
+            WriteLine("            " + statement);
         }
 
         protected override void OnGenerateMembers()
@@ -51,68 +64,48 @@
             {
                 if (!Member.IsStatic)
                 {
-                    WriteLine("            var target = this." + TargetField.FieldName + ".Value;");
+                    WriteBeginStatement($"var target = this.{TargetField.FieldName}.Value;");
                     // Value-type targets cannot be null, so the guard is emitted only for
                     // reference types; a null target makes Begin return null without calling.
                     if (!Member.DeclaringType.IsValueType)
                     {
-                        WriteLine("            if( target == null )");
-                        WriteLine("                return null;");
+                        WriteBeginStatement("if( target == null )");
+                        WriteBeginStatement("    return null;");
                         WriteLine();
                     }
                 }
 
                 foreach (var p in Parameters)
                 {
-                    string s = p.LocalVariableDeclarationStatement;
-                    if (!string.IsNullOrEmpty(s))
+                    string declaration = p.LocalVariableDeclarationStatement;
+                    if (!string.IsNullOrEmpty(declaration))
                     {
-                        WriteLine("            " + s);
+                        WriteBeginStatement(declaration);
                     }
                 }
 
-                Write("            var result_ = ");
-                string s0 = Member.IsStatic ? DeclaringTypeCodingStyleName : "target";
-                Write(s0 + "." + Member.Name + "(");
+                string receiver = Member.IsStatic ? DeclaringTypeCodingStyleName : "target";
+                string arguments = string.Join(", ", Parameters.Select(p => p.ArgumentStatement));
+                WriteBeginStatement($"var result_ = {receiver}.{Member.Name}({arguments});");
 
-                // Arguments are joined with commas in array order, so Parameters must follow the
-                // method's signature order.
-                for (var i = 0; i < Parameters.Length; ++i)
+                // Each ref or out local shares its field's name; once the call has filled it, its
+                // value is copied into that parameter's port.
+                var writeBackFieldNames = Parameters
+                    .Where(p => p.RefKind == RefKind.Ref || p.RefKind == RefKind.Out)
+                    .Select(p => p.ParameterField.FieldName)
+                    .ToArray();
+                if (writeBackFieldNames.Length != 0)
                 {
-                    GenerationParameter ap = Parameters[i];
-                    if (i != 0)
-                    {
-                        Write(", ");
-                    }
-
-                    Write(ap.ArgumentStatement);
+                    // One blank line separates the call from the whole group.
+                    WriteLine();
                 }
 
-                WriteLine(");");
-
-                // Ensures the blank separator line is written once before the first write-back,
-                // not once per ref or out parameter.
-                bool assignmentWrote = false;
-                if (Parameters.Length != 0)
+                foreach (var fieldName in writeBackFieldNames)
                 {
-                    foreach (GenerationParameter ap in Parameters)
-                    {
-                        if (ap.RefKind == RefKind.Ref || ap.RefKind == RefKind.Out)
-                        {
-                            if (!assignmentWrote)
-                            {
-                                WriteLine();
-                                assignmentWrote = true;
-                            }
-
-                            // After the call has filled the local that shares the field's name,
-                            // its value is copied into that parameter's port.
-                            WriteLine($@"            this.{ap.ParameterField.FieldName}.SetValue(in {ap.ParameterField.FieldName});");
-                        }
-                    }
+                    WriteBeginStatement($"this.{fieldName}.SetValue(in {fieldName});");
                 }
 
-                WriteLine("            return result_;");
+                WriteBeginStatement("return result_;");
             }
             WriteLine("        }");
         }
